A looped burn-in session can only be ended by asking it to stop. Someone who wants a plan repeated a fixed number of times has to watch the run, count the passes by hand and request the end during the right one, and a short run then finishes as STOPPED. Let a looped session take an optional number of passes, after which it ends by itself as PASS or FAIL whatever its duration, and let callers read how many passes are complete. The count starts afresh when a session is initialized. Without a limit, sessions must end exactly as they do now, and saved logs must not change.

The looped mode has exactly one way to finish. At the last slot, NextSlotLoop looks at endLoopRequested and, as its summary says, restarts the plan at slot 0 until that flag is set. The flag is a plain bool, so it can say "stop at the end of this pass" but not "stop after the fifth pass". Nothing in that branch counts passes either, so a caller that wants a fixed number must keep its own tally and raise the flag during the right pass.

Even a caller who does that gets an awkward result. Once endLoopRequested is true, the branch compares m_DUTSessionTimeSec with minSessionDurationSec, which defaults to 900, and anything not above it becomes STOPPED. That makes sense for an end requested from outside, where a very short run proves little. It makes less sense for a run whose length was chosen in advance as a number of passes: finishing them is the plan, not an interruption.

So I want two things on the session: an optional limit on passes, and a count of the passes completed. The limit belongs beside endLoopRequested and minSessionDurationSec, which are already public fields marked XmlIgnore that steer the same decision. I make it maxSessionLoops, an int whose default of zero means no limit. The count is protected state, m_CompletedLoops, exposed through a read-only property, because only the code that moves the slot index knows when a pass ends.

One alternative is to have the session set endLoopRequested itself when the count is reached. That needs little code, but it sends the planned end through the duration check, so a short run of three passes would still come out STOPPED. It would also blur a flag that currently means somebody asked for the end. Lowering minSessionDurationSec to compensate would weaken the check for real requests too. I prefer to test the limit first, as a separate reason to finish, and leave the requested end as it is.

The final status rule is written out twice today, once in NextSlot and once inside the duration check: PASS with the action detail "PASS" when m_IntermediateFAIL is false, otherwise FAIL with "FAIL". The planned end needs the same rule, and a third copy would be an invitation for them to drift. I move it into a small protected method, SetFinalStatus, and call it from all three places. The two existing paths set the same status and the same text as before.

The counting has one trap. The branch can set STOPPED, and nothing in it prevents a caller from asking for the next slot once more afterwards. If each such call counted, a stopped session with a limit of 2 could reach it on a repeated call and turn into PASS without running anything. So the count only grows while the status is not STOPPED. A pass that ends in STOPPED is counted on the first call, because the status is set after the increment, and later calls leave the number alone.

Take a limit of 3, no intermediate failure, no end request, and 400 seconds stored in m_DUTSessionTimeSec. Under the present lines there is no limit to give, so the plan restarts after the third pass like any other; if someone raises endLoopRequested during that pass, 400 is not greater than 900 and the result is STOPPED. Under the new lines the count goes to 1 and the plan restarts, goes to 2 and restarts, then reaches 3, and SetFinalStatus gives PASS. With m_IntermediateFAIL true, the same run gives FAIL.

Now take the default limit of zero with endLoopRequested true. The first condition requires maxSessionLoops to be above zero, so it fails and the existing check decides. With 400 stored seconds the status is STOPPED, with exactly 900 it is still STOPPED because the comparison is strict, and with 901 it is PASS or FAIL. Those are today's results. A negative limit fails the same condition and so also means no limit, which seems the kindest reading of a nonsensical value.

When both conditions hold at the same moment, the limit wins, since the planned passes really are complete. When the end is requested earlier, say during pass 2 of 5, the count is 2, the limit is not met, and the requested end applies with its duration rule. A limit of 1 ends after a single pass with the same rule as NextSlot.

InitializeSession gives the session a new m_SessionID and time stamp, so I reset the count there: passes belong to one identified run, and carrying them over would shorten the next one. The reset stands next to those assignments, ahead of the file name handling. I leave maxSessionLoops alone there, because it is a setting, and a caller may well fill it in before initializing, just as the manager copies its AlwaysPASS choice onto a session.

Both new members carry XmlIgnore. The limit is a public field, which the serializer would otherwise write out, and the saved log is read back by other code through LoadXML and may be read elsewhere too. Keeping the count out of the file means a finished log does not state how many passes ran; that would be a format decision to take separately. The summaries on endLoopRequested, m_IntermediateFAIL and NextSlotLoop have to be brought in line, because they describe the request as the only way out or name who reads the failure flag.

Tests should drive a small plan through NextSlotLoop. They should pin down that a limit of 3 restarts twice and returns false on the third end with PASS despite a short duration, that an intermediate failure gives FAIL, and that a limit of zero keeps restarting. They should also cover 900 against 901 seconds for a requested end, a repeated call after STOPPED leaving both count and status unchanged, and InitializeSession bringing the count back to zero. The manager still has to set the limit for anyone to benefit; until it does, every session keeps the default.

@@ -69,10 +69,15 @@
 		protected string m_PTELiteReport = "";
 		protected enSessionStatus m_Status;
 		/// <summary>
-		/// NextSlot and NextSlotLoop read this when the plan ends, turning the final status into
-		/// FAIL instead of PASS.
+		/// SetFinalStatus reads this when NextSlot or NextSlotLoop ends the session, turning the
+		/// final status into FAIL instead of PASS.
 		/// </summary>
 		protected bool m_IntermediateFAIL;
+		/// <summary>
+		/// Passes of the whole plan finished in looped mode. NextSlotLoop counts them and
+		/// InitializeSession sets the count back to zero.
+		/// </summary>
+		protected int m_CompletedLoops;
 		protected int m_ActiveSlotIndex;
 		/// <summary>
 		/// Starts from the shelf's value, or -1 in the parameterless constructor; NextSlotLoop
@@ -110,11 +115,17 @@
 		[XmlIgnore]
 		public NewMeasurementDelegate OnNewMeasurement;
 		/// <summary>
-		/// Only NextSlotLoop reads it: while false, the plan restarts at its end; once true, the
-		/// session ends with a final status.
+		/// Only NextSlotLoop reads it: while false, the plan restarts at its end unless
+		/// maxSessionLoops is reached; once true, the session ends with a final status.
 		/// </summary>
 		[XmlIgnore]
 		public bool endLoopRequested;
+		/// <summary>
+		/// Number of passes of the plan after which NextSlotLoop ends the session by itself,
+		/// whatever its duration. Zero, the default, or less means no limit.
+		/// </summary>
+		[XmlIgnore]
+		public int maxSessionLoops;
 		[XmlIgnore]
 		public long minSessionDurationSec = 900;	// 15 minutes
 		/// <summary>
@@ -518,6 +529,14 @@
 			get { return m_ActiveMeasurementIndex; }
 			set { m_ActiveMeasurementIndex = value; }
 		}
+		/// <summary>
+		/// Complete passes of the plan in looped mode; the pass in progress is not included.
+		/// </summary>
+		[XmlIgnore]
+		public int CompletedLoops
+		{
+			get { return m_CompletedLoops; }
+		}
 
 		[XmlIgnore]
 		public TestPlanSlot ActiveSlot
@@ -591,6 +610,8 @@
 		{
 			m_SessionID = Guid.NewGuid();
 			m_TimeStamp = tstamp;
+			// The passes belong to one identified run; maxSessionLoops is a setting and is kept.
+			m_CompletedLoops = 0;
 			m_CFPSoftwareVersion = CFPSwVersion;
 			m_ArmoniaSoftwareVersion = ArmoniaSwVersion;
 			m_CFPSystemType = CFPSysType;
@@ -662,23 +683,31 @@
 			}
 			else
 			{
-				if (!m_IntermediateFAIL)
-				{
-					m_Status = enSessionStatus.PASS;
-					this.ActionDetail = "PASS";
-				}
-				else
-				{
-					m_Status = enSessionStatus.FAIL;
-					this.ActionDetail = "FAIL";
-				}
+				SetFinalStatus();
 
 				return false;
 			}
 		}
 		/// <summary>
+		/// Ends the session as PASS, or as FAIL when an intermediate failure was recorded.
+		/// </summary>
+		protected void SetFinalStatus()
+		{
+			if (!m_IntermediateFAIL)
+			{
+				m_Status = enSessionStatus.PASS;
+				this.ActionDetail = "PASS";
+			}
+			else
+			{
+				m_Status = enSessionStatus.FAIL;
+				this.ActionDetail = "FAIL";
+			}
+		}
+		/// <summary>
 		/// Works like NextSlot, except that reaching the last slot restarts the plan at slot 0
-		/// until endLoopRequested is set.
+		/// until endLoopRequested is set or maxSessionLoops passes are complete. Only an end by
+		/// request is subject to the minimum duration.
 		/// </summary>
 		internal bool NextSlotLoop()
 		{
@@ -694,21 +723,22 @@
 			}
 			else
 			{
-				if (endLoopRequested)
+				// A session already STOPPED has run nothing more, so a repeated call must not
+				// count another pass.
+				if (m_Status != enSessionStatus.STOPPED)
+					m_CompletedLoops++;
+
+				if (maxSessionLoops > 0 && m_CompletedLoops >= maxSessionLoops)
+				{
+					// all planned passes are done, the minimum duration does not apply
+					SetFinalStatus();
+				}
+				else if (endLoopRequested)
 				{
 					// check the minimum duration of the session
 					if (m_DUTSessionTimeSec > minSessionDurationSec)
 					{
-						if (!m_IntermediateFAIL)
-						{
-							m_Status = enSessionStatus.PASS;
-							this.ActionDetail = "PASS";
-						}
-						else
-						{
-							m_Status = enSessionStatus.FAIL;
-							this.ActionDetail = "FAIL";
-						}
+						SetFinalStatus();
 					}
 					else
 					{
